On a client, the guide's death show cannot be cut short. The player sits through the death clip, a one-second pause and a two-second white fade before the ending begins, and a clip that keeps reporting itself as playing stretches this to about nine seconds. Someone who has already seen it should be able to hold Enter for a moment to move on. The screen must still go white first, only faster. A brief tap, or a key already down when the show starts, must not trigger it. The log should tell when a show was skipped. Shows left alone keep today's timing.

The client's death show has three timed stages. It polls the death clip until it stops, until the actor is gone, or until six unscaled seconds have passed. It then holds for one second, and then it starts a white fade of two seconds and waits the same two seconds for it. None of those conditions looks at the local player. The only flag that shortens anything is clientEndingReplayAborted, which prevents the fade altogether, so it is a way to give up and not a way to move on.

In numbers, counting from the first poll, a clip that ends at t=3 gives a hold until t=4 and a fade until t=6. If the clip never reports that it has stopped, polling runs to t=6, the hold to t=7 and the fade to t=9. That is a long wait on a repeat run, and the player has no say in it.

Leaving the stages early looks safe for what follows. The show's length already varies: polling breaks as soon as the clip is not playing, and every wait ends when the actor disappears. The code after the waits therefore cannot depend on a fixed duration. It counts the completion, logs it and retires the boss body in all those cases, and a skip should arrive at that same point by the same path.

I don't want to reuse the abort flag for this. It blocks the call to FadeToColor, so the ending would probably open on a hard cut from the arena, and other code may well read the flag as a sign that the ending replay is cancelled. A skip means the opposite: the player wants the ending sooner. It needs its own state, and that state belongs to one run of the routine, so a local object created at the start is enough. A field on the plugin would need resetting between shows.

The input has to be deliberate. The show starts when a boss dies, a moment when the player is likely still pressing buttons, so reacting to a single key press would skip it by accident. I'll require Enter, on the main keyboard or the keypad, to be held for 0.75 unscaled seconds. The time must be unscaled because every other deadline in this routine already is, and a slowed game should not lengthen the hold.

A key that is already down when the show begins is the other trap. Someone may have been holding Enter for an unrelated reason. The tracker therefore counts nothing until it has seen the key up once. After that, timing runs from the first frame on which the key is seen down, and letting go resets it. Once the threshold is reached the result stays true for the rest of that show, so later stages can ask again without the player still holding the key.

Asking twice in one frame must be harmless, because the clip loop can end and the hold loop can begin without a yield between them. With the same time passed in, the second call either repeats the same answer or finds the result already latched. I can then put the poll directly in both loop conditions. When the clip stage was skipped, the hold loop's condition is false on its first evaluation and the hold vanishes without a separate branch.

The fade needs more care than the other two stages. Dropping it would lose the white screen, so a skipped show still fades, over 0.5 seconds in place of 2. The length has to be chosen once, after the hold, and used for both the FadeToColor call and the wait behind it; otherwise the routine would go on before the screen is white, or linger after it. I won't let the fade itself be skipped. Calling FadeToColor again halfway through might restart it from a clear screen, and at most two seconds remain by then.

Take the clip that ends at t=3. If the player presses Enter at t=1 and keeps it down, the present code still reaches the end at t=6. With the hold in place the skip lands at about t=1.75, the one-second pause is dropped and the fade is over at about t=2.25. If Enter goes down at t=3.5, the 0.75 seconds would complete at t=4.25, but the pause ends at t=4, so nothing is skipped and the show ends at t=6 as it does now. A tap from t=1 to t=1.3 changes nothing either.

For the log I prefer a separate line, written only when a show was skipped, over a new field in the completion line. Anything that matches the completion text then keeps working, and a full show logs exactly what it does today. The completion counter still goes up for a skipped show, and the body is still retired with ClipDone, because from the outside the show is over in the same sense.

Two limits are worth stating. The key is read through the engine's keyboard input, so a controller gets no skip button; choosing one means going through the game's own bindings, which is a separate decision. The screen also gives no hint that the skip exists, so players have to learn of it elsewhere. Other parts of the program create types nested in this plugin class, but a private nested class and a few constants do not disturb them.

A test should drive the tracker with a controllable key state and clock, and pin down a tap, a hold just under and exactly at 0.75 seconds, a release followed by a fresh press, and a key that is down from the first call. For the routine itself, I would check that an untouched show keeps its one-second hold and two-second fade, that a skip during the clip produces one half-second fade, and that an abort after a skip still prevents the fade.

@@ -174,12 +174,53 @@
             }
         }
 
+        // Enter has to be held this many unscaled seconds to skip the guide's death show.
+        private const float GuideDeathSkipHoldSeconds = 0.75f;
+        // Length of the white fade after a full show and after a skipped one.
+        private const float GuideDeathFadeSeconds = 2f;
+        private const float GuideDeathSkippedFadeSeconds = 0.5f;
+
+        // Watches the local player's Enter key during one guide death show. Skipped turns true
+        // once the key has been held long enough and never turns back.
+        private sealed class GuideDeathSkipHold
+        {
+            internal bool Skipped;
+            private bool released;
+            private float heldSince = -1f;
+
+            // Takes the current unscaled time and may be called more than once per frame. A key
+            // that is already down when the show starts counts only after it has been let go, so
+            // a press meant for something else does not skip the show.
+            internal bool Poll(float now)
+            {
+                if (Skipped)
+                    return true;
+                if (!UnityEngine.Input.GetKey(KeyCode.Return) && !UnityEngine.Input.GetKey(KeyCode.KeypadEnter))
+                {
+                    released = true;
+                    heldSince = -1f;
+                    return false;
+                }
+                if (!released)
+                    return false;
+                // The hold is timed from the first frame on which the key is seen down. Letting
+                // go early starts it over.
+                if (heldSince < 0f)
+                    heldSince = now;
+                Skipped = now - heldSince >= GuideDeathSkipHoldSeconds;
+                return Skipped;
+            }
+        }
+
         // Plays the boss death clip on the client, fades to white and then
-        // hands over to the ending replay.
+        // hands over to the ending replay. Holding Enter goes straight to a
+        // shorter fade.
         private IEnumerator ReplayGuideDeathShowRoutine(AIActor actor, Component controller, int token)
         {
             guideDeathShows++;
             bool clipStarted = false;
+            // One tracker per show, so a skip never carries over to a later one.
+            GuideDeathSkipHold skipHold = new GuideDeathSkipHold();
             try
             {
                 // Both animators are enabled and the child animator is hidden. If
@@ -209,11 +250,13 @@
             yield return null;
 
             // Polling lasts at most 6 seconds of unscaled time. It stops as soon as the clip is
-            // not playing or the actor is gone, and an IsPlaying exception counts as not playing.
+            // not playing, the actor is gone or the player has skipped the show, and an IsPlaying
+            // exception counts as not playing.
             // clipSeen is true only if the clip was seen playing for at least one frame.
             float clipDeadline = Time.unscaledTime + 6f;
             bool clipSeen = false;
-            while (actor != null && actor.gameObject != null && Time.unscaledTime < clipDeadline)
+            while (actor != null && actor.gameObject != null && Time.unscaledTime < clipDeadline &&
+                !skipHold.Poll(Time.unscaledTime))
             {
                 bool playing = false;
                 try
@@ -230,28 +273,36 @@
             }
 
             // For example, if the clip ends at t=3, the hold lasts until t=4 and the white fade
-            // runs until t=6. The abort flag cuts the waits short and prevents the fade.
+            // runs until t=6. A skip at t=2 drops the rest of the clip and the whole hold, and the
+            // shorter fade runs until t=2.5, so the screen still turns white. The fade itself
+            // cannot be skipped. The abort flag cuts the waits short and prevents the fade.
             if (!clientEndingReplayAborted && actor != null && actor.gameObject != null)
             {
                 float holdUntil = Time.unscaledTime + 1f;
-                while (!clientEndingReplayAborted && Time.unscaledTime < holdUntil && actor != null && actor.gameObject != null)
+                while (!clientEndingReplayAborted && Time.unscaledTime < holdUntil &&
+                    !skipHold.Poll(Time.unscaledTime) && actor != null && actor.gameObject != null)
                     yield return null;
+                // Chosen once, so the fade and the wait for it always have the same length.
+                float fadeSeconds = skipHold.Skipped ? GuideDeathSkippedFadeSeconds : GuideDeathFadeSeconds;
                 try
                 {
                     if (!clientEndingReplayAborted)
-                        Pixelator.Instance.FadeToColor(2f, Color.white, false, 0f);
+                        Pixelator.Instance.FadeToColor(fadeSeconds, Color.white, false, 0f);
                 }
                 catch (Exception fadeError)
                 {
                     LogBoth("guide client death: white fade failed: " + fadeError.Message);
                 }
-                float fadeUntil = Time.unscaledTime + 2f;
+                float fadeUntil = Time.unscaledTime + fadeSeconds;
                 while (!clientEndingReplayAborted && Time.unscaledTime < fadeUntil && actor != null && actor.gameObject != null)
                     yield return null;
             }
 
             // The completion count and the body retirement run even after an abort or when the
             // actor is gone. The ending replay starts only if a GuidePastController exists.
+            // A skipped show counts as completed too. It only gets an extra log line.
+            if (skipHold.Skipped)
+                LogBoth("guide client death show skipped: token=" + token);
             guideReplayCompletions++;
             LogBoth("guide client death show complete: token=" + token + " clipSeen=" + (clipSeen ? 1 : 0) +
                 " completions=" + guideReplayCompletions + " endingRefusals=" + guideEndingRefusals);
